Column resolution rejects valid SQL when a subquery uses an unqualified column name that also exists in a table of the enclosing query. For example, `SELECT emp.name FROM emp WHERE EXISTS (SELECT id FROM dept)` fails as ambiguous if both tables have an `id` column, although SQL binds `id` to `dept`. A reference should resolve to the table in the innermost query that offers a match, and outer tables should count only when no inner one matches. Two matches within the same query must still be reported as ambiguous, with the same message. Without this, ordinary correlated queries cannot be analyzed at all.

The column pass loops over `ret.Tables`, and for each table that `TableInScopeForColumn` accepts it compares the table's columns with the reference. The first accepted candidate sets `matchingTableFound`, and any later accepted candidate throws the "ambiguosly specified" exception at once. Nothing in that check asks which query each table belongs to. The scope test gives only a yes or no, and it probably says yes for tables of enclosing queries, since correlated subqueries need them. So a table of the same query and a table two queries further out count as equal rivals.

Take `SELECT emp.name FROM emp WHERE EXISTS (SELECT id FROM dept)`, with an `id` column in both tables, and follow the inner `id`. If `emp` comes first in the table list, which is probably document order, it is accepted and `matchingTableFound` becomes true. Then `dept` is accepted as well and the exception is thrown. In SQL there is no ambiguity here: names are looked up in the innermost query first, and `id` means `dept.id`.

What is missing is a measure of how near a table's query is to the column. The parse tree already marks queries as `EXPR` elements whose `cat` is `query`, so I can climb from the table's node to the nearest such element and take its `ElementLevel`. For tables that pass the scope test, that query should also enclose the column, so all candidate queries lie on one ancestor chain. On one chain, equal levels mean the same query and a greater level means an inner one. Where no query element encloses the table, as may happen for the target of an update, the level is 0, which still loses to any real subquery.

I considered using the depth of `FindCommonParent` for the column and the table directly, since that method is already there. It measures the wrong thing. With a join condition, the common ancestor could sit at different depths for two tables of the same FROM clause, depending on how joins nest in the tree, and a truly ambiguous column would then silently bind to one of them. Levels of query elements do not vary with join nesting.

Tightening `TableInScopeForColumn` itself is also wrong. The cross-query mapping code calls the public overload to decide which table references a column can see, and outer tables really are visible from a subquery. Precedence depends on which tables have a matching column, so it belongs in the matching loop.

Throwing has to wait until all tables are tried. Consider an outer `FROM emp, loc` where both have `id`, plus the inner `dept`. Merely adding a level comparison to the immediate throw would still fail on `loc` before `dept` is reached. Instead I remember the ambiguity and clear it when a deeper match replaces the current one. Suppose the outer query is at level 2 and the inner at level 6: `matchLevel` goes from -1 to 2 on `emp`, `loc` sets `ambiguous`, and `dept` moves `matchLevel` to 6 and resets the flag. The result is `dept`, with its alias, display name and category head all overwritten together. A table with a level below `matchLevel` is skipped before its columns are fetched, so the order of tables does not matter.

Genuine ambiguity stays an error. For `SELECT id FROM emp, dept` both tables share a level, so the flag stays set and the same message is thrown after the loop, now only once every table has been considered. Two equally named columns in one table also still count, because the second one meets a `matchLevel` equal to its own table's level. The early exit for `*` remains, so `t.*` takes one match per table and does not collide with itself; if `t` names a table in both the inner and the outer query, the inner one now wins.

A test should pin down the `EXISTS` case resolving to `dept`, the variant with two ambiguous outer tables, and an inner column found only in the outer table still binding outward. It should also check that two matching tables in one FROM clause still throw, including when that FROM clause is inside a subquery.

@@ -4,7 +4,8 @@
  * column references to database object descriptions. GetTablesAndColumns does the resolution in
  * two passes. First it resolves every table reference to an ITrl that has columns. Then it matches
  * each column reference against those tables, using the scope checks in TableInScopeForColumn,
- * FindCommonParent and ElementLevel. The connection given to the constructor is the state shared
+ * FindCommonParent and ElementLevel. When tables of nested queries match the same reference, the
+ * innermost query wins. The connection given to the constructor is the state shared
  * by all methods: its scheme unquotes and quotes identifiers, and it is attached to every thrown
  * DatabaseException.
  */
@@ -702,14 +703,19 @@
                 }
                 else
                 {
-                  bool matchingTableFound = false;
+                  // Query level of the best match so far, or -1 while there is none.
+                  int matchLevel = -1;
+                  bool ambiguous = false;
                   // For each in-scope table, candidate columns are matched by name, ignoring case.
                   // columnIdent starts at the qualifier just before the column name and moves left
                   // as each qualifier is matched. A candidate is accepted only when every
                   // qualifier has been used, leaving columnIdent below zero.
                   foreach (TableName tableTest in ret.Tables)
                   {
-                    if (TableInScopeForColumn(columnNameElement, (XmlElement)tableTest.Node))
+                    // A table of an outer query can't replace a match from an inner one.
+                    int tableLevel = QueryLevel((XmlElement)tableTest.Node);
+                    if (tableLevel >= matchLevel &&
+                      TableInScopeForColumn(columnNameElement, (XmlElement)tableTest.Node))
                     {
                       foreach (ITrl columnTrl in GetColumnTrls(tableTest.Trl, context))
                       {
@@ -790,18 +796,19 @@
                             }
                           }
 
-                          // A second accepted match for the same reference, from any table,
-                          // throws. The break for * stops a qualified star from matching every
-                          // column of one table and tripping this check on that table's own second
-                          // column.
+                          // A second accepted match at the same query level is ambiguous. It is
+                          // only recorded here, because a table of a deeper query can still follow
+                          // and take over the reference. The break for * stops a qualified star
+                          // from matching every column of one table and tripping this check on that
+                          // table's own second column.
                           if (columnIdent < 0)
                           {
                             // test for ambiguity
-                            if (matchingTableFound)
-                              throw new
-                                DatabaseException(
-                                  Global.GetString(typeof(CrossQueryMapping),
-                                    "Column {0} is ambiguosly specified. If an alias is used for the source table of this column, please use that, or otherwise create one for it.", NormalizedIdentifier(columnNameElement, 0)), (IConnection)conn);
+                            if (tableLevel == matchLevel)
+                            {
+                              ambiguous = true;
+                              break;
+                            }
 
                             if (string.IsNullOrEmpty(tableTest.Alias))
                               tableNameAlias = tableTest.Name;
@@ -810,13 +817,19 @@
                             colNameDisplay = unquotedIdentifiers[unquotedIdentifiers.Count - 1];
                             table = tableTest;
                             catHead = colCategories;
-                            matchingTableFound = true;
+                            matchLevel = tableLevel;
+                            ambiguous = false;
                             if (columnName=="*") break;
                           }
                         }
                       }
                     }
                   }
+                  if (ambiguous)
+                    throw new
+                      DatabaseException(
+                        Global.GetString(typeof(CrossQueryMapping),
+                          "Column {0} is ambiguosly specified. If an alias is used for the source table of this column, please use that, or otherwise create one for it.", NormalizedIdentifier(columnNameElement, 0)), (IConnection)conn);
                 }
 
                 // References that match no table in scope are left out of the result without an
@@ -905,6 +918,19 @@
     }
 
     /// <summary>
+    /// Returns the level of the nearest query EXPR around the table, or 0 when there is none. The
+    /// queries of all tables in scope for one column enclose that column, so equal levels mean the
+    /// same query and a higher level means an inner query.
+    /// </summary>
+    private static int QueryLevel(XmlElement tableElement)
+    {
+      for (; tableElement != null; tableElement = tableElement.ParentNode as XmlElement)
+        if (tableElement.Name == "EXPR" && tableElement.GetAttribute("cat") == "query")
+          return ElementLevel(tableElement);
+      return 0;
+    }
+
+    /// <summary>
     /// Raises the deeper element until both are at the same depth, then walks both up together
     /// until they meet. Trace: depths 5 and 3 raise the first element by two before the joint walk.
     /// It returns null when there is no shared ancestor element.
